Browsing a large library container means paging through it by hand today. The data provider offers a count of a container's items and a call that fetches one page at a time. Any caller that wants the whole container has to write its own loop: track the start index, size the last request, and stop if the server returns short or empty pages. That loop is easy to get wrong and would be repeated wherever a full listing is needed. The data source should offer a way to read a whole container, optionally filtered by search text, in pages of a chosen or default size.

The interface gives two building blocks for paging. `GetContainersInPage` takes a start index and a request count, with an overload that also takes search text. `GetContainerItemsCount` has matching overloads with and without search text. The doc comment on the paged variants says the count "gives the total to page through". Nothing combines them. A view model that wants every child of a container probably repeats the same arithmetic each time, or gives up on paging and calls `GetContainers`.

I can't add a member to `IDataProvider` itself. `MediaControllerDataProviderWithLog` implements the interface, and so probably does `MediaControllerDataProvider`. A new abstract member would break both until each grew an implementation. A default interface method is tied to the language version, and the surrounding code doesn't suggest the project can rely on one. The fitting shape is a static class of extension methods on `IDataProvider` in the same file. It is built only from members every implementation already has, so no implementer changes and every existing call keeps compiling and behaving as it does.

The loop reads the total once and then walks from index 0 while the start index is below the total. Each request asks for the smaller of the page size and what remains, so the last request is trimmed. For a container whose count is 120 with a page size of 50, the requests are (0, 50), (50, 50) and (100, 20), and the result holds 120 items. Under the present lines a caller gets this only by writing the same loop; a single `GetContainersInPage(server, lc, 0, 50)` returns just the first 50.

The index advances by the number of items actually returned, not by the number requested. A server that hands back fewer than asked is then asked again from the right place. If a page comes back null or empty before the total is reached, the loop stops and returns what it has. Otherwise a count that disagrees with the server would spin forever. With a count of 120 and a server that returns nothing at index 100, the result holds 100 items and no further request is made. If a page returns more than requested, the index may jump past the total, and the loop simply ends.

A page size of zero would never make progress. I reject it with `ArgumentOutOfRangeException` before anything touches the network. To make that ordering hold, the shared core takes the count as a delegate and evaluates it only after the check. If the count were passed as a plain value, `GetContainerItemsCount` would run before the argument was validated.

The search and non-search paths stay separate. The non-search path calls the overloads of `GetContainerItemsCount` and `GetContainersInPage` without search text rather than passing a null search string. I don't know how each implementation treats null text, and the interface offers both overloads for a reason. The public overloads are: container alone; container plus page size; container plus search text; container plus search text and page size. The ones without a page size use a public `DefaultPageSize` of 50.

I also check the overloads for ambiguity. The (server, lc, uint) and (server, lc, string) forms differ in their last parameter type. A numeric literal picks the page-size form and null or text picks the search form. The names don't clash with any interface member, so instance calls such as `GetContainers` or `GetContainersInPage` resolve exactly as before.

The comments need to follow. The file header lists what a data source provides, so it gains a sentence saying that whole containers can be read page by page on top of the interface. The doc comment on the paged variants gains a pointer to the same helpers. `GetContainerItemsCount` gets a note that its count must agree with what the paged calls return for the same arguments. The helpers now stop on that number, so a count that is too low truncates the listing.

A test should pin down several things with a fake provider:
- the exact sequence of (startIndex, requestCount) pairs for 120 items at page size 50, including the trimmed last request;
- that a count of 0 makes no page request and yields an empty list;
- that an empty page before the total ends the loop with the items gathered so far;
- that a short page advances the index only by what it returned;
- that page size 0 throws before the count is read;
- that the search overloads forward the search text to both the count and the page calls.

@@ -2,7 +2,8 @@
  * Defines what a media data source provides: discovery of servers and renderers, browsing of
  * library containers on a server, and playback control on a renderer. The discovery calls return
  * nothing. Observers holds the IDataProviderCallback objects whose methods report servers and
- * renderers being added and removed.
+ * renderers being added and removed. DataProviderPagingExtensions reads a whole container,
+ * optionally filtered by search text, page by page on top of the paged calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
 
         /// <summary>
         /// Paged variants take a start index and a request count, and GetContainerItemsCount gives
-        /// the total to page through.
+        /// the total to page through. DataProviderPagingExtensions.GetAllContainersInPages walks
+        /// all pages of a container with them.
         /// </summary>
         List<LibraryContainer> GetContainersInPage(Server server, LibraryContainer lc, uint startIndex, uint requestCount);
         List<LibraryContainer> GetContainersInPage(Server server, LibraryContainer lc, string searchText, uint startIndex, uint requestCount);
 
+        /// <summary>
+        /// The count must agree with what the paged variants return for the same arguments, since
+        /// reading a whole container stops once that many items have been fetched.
+        /// </summary>
         uint GetContainerItemsCount(Server server, LibraryContainer lc, string searchText);
         uint GetContainerItemsCount(Server server, LibraryContainer lc);
         
@@ -81,4 +87,66 @@
 
         void ReInit();
     }
+
+    public static class DataProviderPagingExtensions
+    {
+        /// <summary>
+        /// Number of items requested per call when no page size is given.
+        /// </summary>
+        public const uint DefaultPageSize = 50;
+
+        public static List<LibraryContainer> GetAllContainersInPages(this IDataProvider provider, Server server, LibraryContainer lc)
+        {
+            return GetAllContainersInPages(provider, server, lc, DefaultPageSize);
+        }
+
+        public static List<LibraryContainer> GetAllContainersInPages(this IDataProvider provider, Server server, LibraryContainer lc, uint pageSize)
+        {
+            return ReadAllPages(
+                () => provider.GetContainerItemsCount(server, lc),
+                (startIndex, requestCount) => provider.GetContainersInPage(server, lc, startIndex, requestCount),
+                pageSize);
+        }
+
+        public static List<LibraryContainer> GetAllContainersInPages(this IDataProvider provider, Server server, LibraryContainer lc, string searchText)
+        {
+            return GetAllContainersInPages(provider, server, lc, searchText, DefaultPageSize);
+        }
+
+        public static List<LibraryContainer> GetAllContainersInPages(this IDataProvider provider, Server server, LibraryContainer lc, string searchText, uint pageSize)
+        {
+            return ReadAllPages(
+                () => provider.GetContainerItemsCount(server, lc, searchText),
+                (startIndex, requestCount) => provider.GetContainersInPage(server, lc, searchText, startIndex, requestCount),
+                pageSize);
+        }
+
+        /// <summary>
+        /// Requests pages until the reported total is reached, or until a page comes back empty
+        /// so that a count that disagrees with the server cannot loop forever.
+        /// </summary>
+        private static List<LibraryContainer> ReadAllPages(Func<uint> getCount, Func<uint, uint, List<LibraryContainer>> readPage, uint pageSize)
+        {
+            if (pageSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var result = new List<LibraryContainer>();
+            uint total = getCount();
+            uint startIndex = 0;
+            while (startIndex < total)
+            {
+                uint requestCount = Math.Min(pageSize, total - startIndex);
+                List<LibraryContainer> page = readPage(startIndex, requestCount);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                result.AddRange(page);
+                startIndex += (uint)page.Count;
+            }
+            return result;
+        }
+    }
 }
